The profile editor repeats the same logic in several places. Closing through the button and closing any other way each have their own copy of the save, history check and flag step. The manual save repeats the same two calls. Snapshotting and change detection each re-implement the "profiles that have an id" filter. The history prompt spells out the same profile lookup twice and the same warning text in both of its forms. The group header is also built in two near-identical branches. This should be consolidated so that each of these rules lives in one place. Every text, prompt and save behaviour must stay exactly as it is today.

Every way this window persists work is the same two-step sequence: `_vm.SaveProfiles()` followed by `HandleModifiedProfilesHistory()`. `Save_Click` does it inline. `Close_Click` and `OnClosed` each wrap the sequence in an identical `if (!_saveHandled) { ... _saveHandled = true; }` block. The flag is what keeps a button close from saving and prompting twice, because `Close()` leads to `OnClosed`. Those two copies must stay in lockstep. If someone changes the save step in one and not the other, a button close and a title-bar close quietly start behaving differently.

I want one private step that does "save, then check history", and a second step on top of it that does that only once per window and then sets `_saveHandled`. `Save_Click` calls the first. Both close paths call the second. `Save_Click` deliberately leaves the flag unset, so that closing later saves again against the freshly taken snapshots. That split matches the existing comments exactly: the manual save stays repeatable, and the close paths share the run-once guard. The order inside the guard stays the same, with the flag set after the save and the history handling. If `SaveProfiles` throws, the flag stays false, just as it does now. `HandleModifiedProfilesHistory` swallows its own exceptions, so that part cannot leave the flag unset in either version.

I consider folding the once-guard straight into the shared step with a parameter, but a boolean argument that means "close path" is harder to read at the call sites than two small, named steps. I also leave the event-handler detaching in `OnClosed` where it is. It belongs only to that override, and it must still run even when the button path already saved.

The second duplication is the rule for which profiles take part in snapshotting. `TakeProfileSnapshots` returns early when `_vm.Profiles` is null, then skips entries that are null or have an empty `ProfileId`. `GetModifiedProfileIds` has the same null check around its loop and the same skip condition. These two must agree by construction. If one of them started admitting id-less profiles and the other did not, every save would report spurious modifications. A single helper that returns the filtered sequence, or an empty one when the list is null, gives both loops one source of truth.

Both loops keep their bodies. The snapshot loop still overwrites by id, so duplicate ids keep the last signature. The comparison loop still adds each matching profile in list order and can still list an id twice if it appears twice. I keep it as a filtered enumeration rather than building a dictionary of current signatures. A dictionary would collapse duplicates and would not promise the current ordering of the modified list, which drives the order of names in the prompt.

The third spot is inside `HandleModifiedProfilesHistory`. The profile lookup `_vm.Profiles.FirstOrDefault(x => x.ProfileId == id)` appears once when building the prompt items and again when writing the per-type log line. I move it into one small lookup used by both. I keep the lambda exactly as it is, with no added null check on `x`. Today a null entry in `Profiles` would throw inside the try and end up in the "ERR" log. Adding a guard would silently change that outcome, and this is meant to be a pure refactor. The two call sites keep their different fallbacks: the prompt shows the deleted-prefix text with the id, and the log shows the bare id.

The same method also builds two prompt variants that end with an identical sentence pair about the column structure and the clear question. In the names-shown form that tail is appended after the joined list with a leading "\n\n". In the count-only form the first part ends with "。\n\n", and the tail then starts without newlines. Concatenated, the strings are identical. So I can cut the count-only text at "。" and give both forms a shared constant that begins with "\n\n". Checking both resulting strings character by character: the names form is the header, "\n- ", the joined items, "\n\n", then the warning. The count form is "共有 ", the count, " 个设备类型中保存历史的寄存器配置已修改。", "\n\n", then the warning. Both are unchanged.

The last spot is the group header in the constructor. Both branches assign the same prefix escape and the same suffix escape. The only difference is whether `_card.ProfileName` sits between them, and the condition is `!_vm.ShowDeviceTypeName || _card == null` for the plain form. I replace the if/else with two constants and a middle part: the profile name when names are shown and a card exists, otherwise null. Concatenating null in C# adds nothing, so the plain case yields exactly the old fixed header. The named case yields prefix + name + suffix as before. A null `ProfileName` also gives the plain header, as it does today, because concatenation treated it as empty before too. The existing comment above the header still describes this behaviour accurately.

Two examples show that nothing observable moves. First, a window opened with a card whose profile has one save-history register with code 4, address 10 and name R. The snapshot holds "0x04:10|R". The user renames it to S and clicks Close. Today `Close_Click` sees `_saveHandled` false, saves, finds the signature "0x04:10|S" different, prompts once, sets the flag, and `OnClosed` then skips. With the shared once-step, `Close_Click` runs it: save, the same prompt, flag set. `OnClosed` calls it again, and it returns immediately. Same single prompt, same single save.

Second, with names hidden and two modified ids. Today the prompt reads "共有 2 个设备类型中保存历史的寄存器配置已修改。\n\n修改后…" and so on. With the shared tail it reads exactly the same. On Yes, a single summary log line is written in both versions.

Next, the snapshot filter on a list containing null, a profile with an empty id, and profiles "A" and "B". Today `TakeProfileSnapshots` stores A and B. `GetModifiedProfileIds` compares A and B, and any snapshot key not seen counts as deleted. With the shared filter, the same two profiles reach both loops. When `_vm.Profiles` is null, the old snapshot code clears and returns, and the old comparison skips straight to the deleted-ids pass. The helper returns an empty sequence in that case, so the snapshot is cleared and left empty, and every snapshotted id is reported as deleted, exactly as today.

Nothing else in the window depends on these bodies. The construction call in the main window passes the view model and a card, and it keeps working because the constructor signature and its observable effects do not change. The `_saveHandled` field comment says it is set only by the two close paths. That stays true, because only the once-step sets it and only the close paths call it. I adjust the comment in `Close_Click` that refers to "the flag set above", since the flag is now set inside the shared step. The `Save_Click` summary stays accurate as written.

A test should pin down the following. A button close followed by the `OnClosed` it triggers calls `SaveProfiles` once and shows at most one prompt. A close that bypasses the button still saves once. `Save_Click` followed by a close saves twice, and the second save prompts only if something changed after the first. For the prompt text, both variants should compare equal to the old literal strings for a fixed list of ids. For the header, a test should cover names shown with a card, names hidden with a card, and no card at all.

@@ -78,14 +78,10 @@
             CardParameterItems.ItemsSource = _cardParameterRows;
             // The header names the card's profile only when device-type names are shown and a card
             // was given; otherwise a fixed header is used.
-            if (!_vm.ShowDeviceTypeName || _card == null)
-            {
-                CardDeviceGroup.Header = "\u8bbe\u5907\u7c7b\u578b\u914d\u7f6e\u4fe1\u606f\uff08\u6b64\u4e3a\u8be5\u7c7b\u8bbe\u5907\u7edf\u4e00\u914d\u7f6e\uff09";
-            }
-            else
-            {
-                CardDeviceGroup.Header = "\u8bbe\u5907\u7c7b\u578b" + _card.ProfileName + "\u914d\u7f6e\u4fe1\u606f\uff08\u6b64\u4e3a\u8be5\u7c7b\u8bbe\u5907\u7edf\u4e00\u914d\u7f6e\uff09";
-            }
+            const string headerPrefix = "\u8bbe\u5907\u7c7b\u578b";
+            const string headerSuffix = "\u914d\u7f6e\u4fe1\u606f\uff08\u6b64\u4e3a\u8be5\u7c7b\u8bbe\u5907\u7edf\u4e00\u914d\u7f6e\uff09";
+            string headerName = _vm.ShowDeviceTypeName && _card != null ? _card.ProfileName : null;
+            CardDeviceGroup.Header = headerPrefix + headerName + headerSuffix;
             // Switching profiles rebuilds the function-code choices and the filter, and re-raises
             // RegisterCountText.
             _vmPropertyChanged = (s, e) =>
@@ -307,13 +303,22 @@
         }
 
         /// <summary>
+        /// The save step every path shares: writes all profiles, then compares save-history
+        /// signatures with the snapshots and offers to clear history for changed types.
+        /// </summary>
+        private void SaveProfilesAndCheckHistory()
+        {
+            _vm.SaveProfiles();
+            HandleModifiedProfilesHistory();
+        }
+
+        /// <summary>
         /// Leaves _saveHandled unset, so closing later saves again and checks against the snapshots
         /// retaken here.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            _vm.SaveProfiles();
-            HandleModifiedProfilesHistory();
+            SaveProfilesAndCheckHistory();
             // The message shows device-types.json combined with the application base directory.
             MessageBox.Show(this,
                 "\u8bbe\u5907\u7c7b\u578b\u914d\u7f6e\u5df2\u4fdd\u5b58\u5230:\n" +
@@ -339,15 +344,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the shared save once per window for the close paths; once _saveHandled is set,
+        /// later calls do nothing.
+        /// </summary>
+        private void SaveOnClose()
+        {
+            if (_saveHandled) return;
+            SaveProfilesAndCheckHistory();
+            _saveHandled = true;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            if (!_saveHandled)
-            {
-                _vm.SaveProfiles();
-                HandleModifiedProfilesHistory();
-                _saveHandled = true;
-            }
-            // The flag set above makes OnClosed skip a second save.
+            SaveOnClose();
+            // The flag set by SaveOnClose makes OnClosed skip a second save.
             DialogResult = true;
             Close();
         }
@@ -358,25 +369,28 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            if (!_saveHandled)
-            {
-                _vm.SaveProfiles();
-                HandleModifiedProfilesHistory();
-                _saveHandled = true;
-            }
+            SaveOnClose();
             _vm.PropertyChanged -= _vmPropertyChanged;
             _vm.CurrentProfileChanged -= _currentProfileChanged;
             if (_registersProfile != null) _registersProfile.Registers.CollectionChanged -= _registersChanged;
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// The profiles that take part in snapshots and comparisons: non-null ones with an id, in
+        /// list order. Yields nothing when the view model has no profile list.
+        /// </summary>
+        private IEnumerable<DeviceProfile> ProfilesWithId()
+        {
+            if (_vm.Profiles == null) return Enumerable.Empty<DeviceProfile>();
+            return _vm.Profiles.Where(p => p != null && !string.IsNullOrEmpty(p.ProfileId));
+        }
+
         private void TakeProfileSnapshots()
         {
             _profileSnapshots.Clear();
-            if (_vm.Profiles == null) return;
-            foreach (var profile in _vm.Profiles)
-            {
-                if (profile == null || string.IsNullOrEmpty(profile.ProfileId)) continue;
+            foreach (var profile in ProfilesWithId())
+            {
                 _profileSnapshots[profile.ProfileId] = BuildSaveHistorySignature(profile);
             }
         }
@@ -408,18 +422,14 @@
         {
             var modified = new List<string>();
             var seen = new HashSet<string>();
-            if (_vm.Profiles != null)
-            {
-                foreach (var profile in _vm.Profiles)
+            foreach (var profile in ProfilesWithId())
+            {
+                seen.Add(profile.ProfileId);
+                string current = BuildSaveHistorySignature(profile);
+                string original;
+                if (!_profileSnapshots.TryGetValue(profile.ProfileId, out original) || original != current)
                 {
-                    if (profile == null || string.IsNullOrEmpty(profile.ProfileId)) continue;
-                    seen.Add(profile.ProfileId);
-                    string current = BuildSaveHistorySignature(profile);
-                    string original;
-                    if (!_profileSnapshots.TryGetValue(profile.ProfileId, out original) || original != current)
-                    {
-                        modified.Add(profile.ProfileId);
-                    }
+                    modified.Add(profile.ProfileId);
                 }
             }
             foreach (var id in _profileSnapshots.Keys)
@@ -427,6 +437,14 @@
                 if (!seen.Contains(id)) modified.Add(id);
             }
             return modified;
+        }
+
+        /// <summary>
+        /// Looks up a profile by id for the history prompt and log; null when the id was deleted.
+        /// </summary>
+        private DeviceProfile FindProfileById(string id)
+        {
+            return _vm.Profiles.FirstOrDefault(x => x.ProfileId == id);
         }
 
         /// <summary>
@@ -448,17 +466,17 @@
                 var items = new List<string>();
                 foreach (var id in modified)
                 {
-                    var p = _vm.Profiles.FirstOrDefault(x => x.ProfileId == id);
+                    var p = FindProfileById(id);
                     // For a deleted id, no profile is found, so the list shows the id with a
                     // prefix.
                     items.Add(p != null ? p.DisplayName : ("(已删除) " + id));
                 }
+                // Both forms of the prompt end with the same warning and question.
+                const string clearQuestion = "\n\n修改后历史记录的列结构可能与旧数据不匹配。\n是否清空这些类型的全部历史记录?";
                 // With names hidden, the prompt gives only the count of modified types.
                 string prompt = showNames
-                    ? ("以下设备类型中保存历史的寄存器配置已修改:\n- " + string.Join("\n- ", items) +
-                       "\n\n修改后历史记录的列结构可能与旧数据不匹配。\n是否清空这些类型的全部历史记录?")
-                    : ("共有 " + modified.Count + " 个设备类型中保存历史的寄存器配置已修改。\n\n" +
-                       "修改后历史记录的列结构可能与旧数据不匹配。\n是否清空这些类型的全部历史记录?");
+                    ? ("以下设备类型中保存历史的寄存器配置已修改:\n- " + string.Join("\n- ", items) + clearQuestion)
+                    : ("共有 " + modified.Count + " 个设备类型中保存历史的寄存器配置已修改。" + clearQuestion);
                 if (MessageBox.Show(this, prompt, "清空历史记录",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
@@ -468,7 +486,7 @@
                         _vm.History.Clear(null, null, null, id, null);
                         if (showNames)
                         {
-                            var p = _vm.Profiles.FirstOrDefault(x => x.ProfileId == id);
+                            var p = FindProfileById(id);
                             string displayName = p != null ? p.DisplayName : id;
                             _vm.Log("SYS", "设备类型定义变更, 已清空类型[" + displayName + "]的历史记录");
                         }
